While a preview runs, its tray menu is the way back to a window the user has lost, but it does little. Activating a minimized preview leaves it minimized, and a preview that has been dragged away or resized can only be ended and started again. Activating should bring a minimized preview back as it was before, maximized if it was maximized. The tray menu should also offer, between its two present entries, a way to return the window to the position, size and state it opened with. The result must be visible even if that position lies off every screen.

The tray menu of a running preview has two entries, ActiveMenuItem and CloseMenuItem. The first runs nothing but PreviewForm.Activate(), and the comment above it says what that is for: bringing the form to the front when it sits behind other windows. That is a narrower job than the one the entry really has, because a window can be out of reach for other reasons than being covered.

The first such reason is minimizing. Form.Activate asks the system to make the window the foreground window, but it does not change WindowState. A preview that is minimized therefore stays minimized when the user picks the entry. Since the preview is modal, the user is left with a designer that does not respond and a menu entry that seems to do nothing. Escape is no help there either, because it is handled in the form's KeyDown, which needs the form to have the keyboard.

The second reason is that the window has been moved or resized out of a useful shape. Nothing in the present menu addresses that; the only remedy is to end the preview and launch it again. For somebody trying out how a layout behaves when stretched, going back to the designed size is an ordinary wish, so it deserves an entry of its own instead of being folded into activation. Activation should not throw away a size the user has chosen on purpose.

For the minimized case, the obvious short fix is to set WindowState to Normal before activating. That is wrong for a form that was maximized when it was minimized: it would come back as a normal window, while the taskbar would have brought it back maximized. WinForms has no public property that tells which state a minimized form came from, so I have to remember it. A Resize handler that stores WindowState whenever it is not Minimized is enough, since a move between the three states normally changes the size and so raises the event.

Take a preview that the user maximizes and then minimizes. Today the Activate entry calls Activate() and WindowState remains Minimized. With the new handler, LastWindowState becomes Maximized at the first step and is left alone at the second, because the handler ignores Minimized. Choosing the entry then sets WindowState to Maximized and activates the form. If the form is merely behind another window, the condition is false and the entry does exactly what it does now.

For the return to the opening position, I need to know the opening bounds, and the question is when to read them. The constructor is too early: a start position such as centre of screen is not applied yet, and automatic scaling may still change the size. The Shown event comes after both, so the bounds read there are the ones the user first sees. Reading the design object's properties instead would repeat placement work that the form has already done.

The bounds have to be the normal ones. If the form is designed to open maximized, Bounds at that moment covers the whole working area, and putting that back later would lose the designed size. So the Shown handler takes Bounds only when WindowState is Normal and RestoreBounds otherwise. The state itself is stored separately, which lets the reset rebuild both halves: the normal rectangle underneath and the maximized state on top.

A form designed to open minimized needs a decision. Faithfully restoring that state would make the new entry hide the window, which defeats its purpose. I therefore record Normal as the opening state in that case, and use the same value as the first LastWindowState. Both entries then produce a visible window for such a design, while the preview itself still opens minimized, just as it was designed.

The reset has to apply things in order. Assigning Bounds to a form that is maximized or minimized does not move the visible window, so the state goes to Normal first, then the bounds are set, then the recorded state is applied. For a preview that opened at (200, 150) with a size of 400 by 300 and was then dragged to (1500, 900) and stretched to 900 by 700, the result is 400 by 300 at (200, 150) again. Under the present lines no menu entry gets the user there.

The opening position can itself be the problem. A design with a manual location of, say, (5000, 100) opens beyond the edge of a single 1920 by 1080 screen, and returning to it would help nobody. The reset checks the rectangle against the working area of each screen and, when none intersects it, moves the location to the corner of the primary working area, keeping the size. I accept that a thin strip on screen counts as visible; a stricter rule would start overruling positions the designer meant.

There is a short period in which the recorded bounds are still an empty rectangle, namely until Shown has been raised. A reset then would shrink the window to its minimum. Instead of testing for that in the method, I create the new entry disabled and enable it in the Shown handler. It is unlikely that anyone gets a click in before that, but the disabled entry states the rule plainly and costs one line.

The new entry goes between the existing two, so that ending the preview remains last. Its access key is R, which does not collide with A or X. The label speaks of position and size only, because text typed into the preview's controls is not touched and a wording like "initial state" would promise too much. The item also needs disposing next to its siblings, and the introductory comment that lists what the menu can do has to mention it.

Callers are not affected. AlveriaProject creates the object in a using statement and calls ShowPreview, and one component test constructs it from a project in the same way; the constructor signature and the public methods keep their form. The two additional handlers sit on the preview form itself, which this class owns and disposes, so they need no separate removal.

A test should pin down the state changes more than the menu's look. Worth checking are: maximize, minimize, activate gives Maximized; minimize from a normal window, activate gives Normal; move and resize, then reset gives the opening bounds; a design that opens maximized returns to maximized with its designed normal size beneath; and an off-screen location ends up intersecting a working area. These need a shown form and a message loop, so they probably belong with the component tests that already run against the user interface.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a live preview of the designed form. The constructor makes preview copies of the
  * project's context menus, notify icons and form. It also makes a tray icon of its own whose menu
- * can activate the preview or end it. ShowPreview shows that tray icon and, when the setting
- * allows, a balloon hint. It then blocks in ShowDialog until the preview form is closed by Escape
- * or by the tray menu. Dispose releases every object the constructor created.
+ * can activate the preview, return it to its opening position and size, or end it. ShowPreview
+ * shows that tray icon and, when the setting allows, a balloon hint. It then blocks in ShowDialog
+ * until the preview form is closed by Escape or by the tray menu. Dispose releases every object
+ * the constructor created.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaComponent;
@@ -48,6 +49,26 @@
         private readonly ToolStripMenuItem CloseMenuItem;
 
         /// <summary>
+        /// 通知アイコンのコンテキストメニューで使用するアイテム
+        /// </summary>
+        private readonly ToolStripMenuItem ResetMenuItem;
+
+        /// <summary>
+        /// プレビューフォームが開いた時の通常状態での位置とサイズ
+        /// </summary>
+        private Rectangle InitialBounds;
+
+        /// <summary>
+        /// プレビューフォームが開いた時のウィンドウ状態
+        /// </summary>
+        private FormWindowState InitialWindowState;
+
+        /// <summary>
+        /// 最小化される前のウィンドウ状態
+        /// </summary>
+        private FormWindowState LastWindowState;
+
+        /// <summary>
         /// プレビューで使用するコンテキストメニュー
         /// </summary>
         private readonly IgtContextMenuStrip[] ContextMenuStrips;
@@ -100,13 +121,23 @@
             // コントロールにフォーカスがあってもEscapeキーを受け取れるよう、キーをプレビューする。
             PreviewForm.KeyPreview = true;
             PreviewForm.KeyDown += new KeyEventHandler(OnKeyDown);
-
-            // Activate brings the preview form to the front when it is behind other windows.
+            PreviewForm.Shown += new EventHandler(OnPreviewShown);
+            PreviewForm.Resize += new EventHandler(OnPreviewResize);
+
+            // Brings the preview form to the front when it is minimized or behind other windows.
             ActiveMenuItem = new ToolStripMenuItem("アクティブ化(&A)", null,
                 (sender, e) =>
                 {
-                    PreviewForm.Activate();
+                    ActivatePreview();
                 });
+
+            // Stays disabled until the Shown event has recorded the bounds to return to.
+            ResetMenuItem = new ToolStripMenuItem("元の位置とサイズに戻す(&R)", null,
+                (sender, e) =>
+                {
+                    ResetPreview();
+                });
+            ResetMenuItem.Enabled = false;
 
             // For a project whose FileName is Form1, the item reads "Form1 - プレビュー終了(&X)".
             var closeName = project.FileName + " - プレビュー終了(&X)";
@@ -119,6 +150,7 @@
 
             NotifyMenu = new ContextMenuStrip();
             NotifyMenu.Items.Add(ActiveMenuItem);
+            NotifyMenu.Items.Add(ResetMenuItem);
             NotifyMenu.Items.Add(CloseMenuItem);
 
             PreviewNotifyIcon = new NotifyIcon()
@@ -171,6 +203,74 @@
         }
 
         /// <summary>
+        /// プレビューフォームの表示イベントを処理します。
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">EventArgsクラスのインスタンス</param>
+        private void OnPreviewShown(object sender, EventArgs e)
+        {
+            // The start position and scaling have been applied by now. Bounds describes the normal
+            // window only while the form is neither maximized nor minimized.
+            var state = PreviewForm.WindowState;
+            InitialBounds = state == FormWindowState.Normal
+                ? PreviewForm.Bounds
+                : PreviewForm.RestoreBounds;
+
+            // A form designed to open minimized is brought back as a normal window.
+            InitialWindowState = state == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : state;
+            LastWindowState = InitialWindowState;
+            ResetMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// プレビューフォームのサイズ変更イベントを処理します。
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">EventArgsクラスのインスタンス</param>
+        private void OnPreviewResize(object sender, EventArgs e)
+        {
+            // Remembers whether the form was normal or maximized before it is minimized.
+            if (PreviewForm.WindowState != FormWindowState.Minimized)
+            {
+                LastWindowState = PreviewForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// プレビューフォームを最小化から復元し、アクティブにします。
+        /// </summary>
+        private void ActivatePreview()
+        {
+            // Activate alone does not restore a minimized form.
+            if (PreviewForm.WindowState == FormWindowState.Minimized)
+            {
+                PreviewForm.WindowState = LastWindowState;
+            }
+            PreviewForm.Activate();
+        }
+
+        /// <summary>
+        /// プレビューフォームを開いた時の位置、サイズ、状態に戻します。
+        /// </summary>
+        private void ResetPreview()
+        {
+            var bounds = InitialBounds;
+            // A position outside every screen is replaced by the corner of the primary one.
+            if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds)))
+            {
+                bounds.Location = Screen.PrimaryScreen.WorkingArea.Location;
+            }
+
+            // The bounds take effect only on a normal window, so the state is applied last.
+            PreviewForm.WindowState = FormWindowState.Normal;
+            PreviewForm.Bounds = bounds;
+            PreviewForm.WindowState = InitialWindowState;
+            PreviewForm.Activate();
+        }
+
+        /// <summary>
         /// プレビュー機能を起動します。
         /// </summary>
         public void ShowPreview()
@@ -216,6 +316,7 @@
             if (isDisposing)
             {
                 ActiveMenuItem.Dispose();
+                ResetMenuItem.Dispose();
                 CloseMenuItem.Dispose();
                 NotifyMenu.Dispose();
                 PreviewNotifyIcon.Dispose();
